What counts as an object's position is spelled out separately in two parts of the objects map code. Choosing the rows to paint tests the coordinate columns in one long condition, and zooming to all objects reads the same columns again, with its own handling of empty and zero values. Anyone changing the rule has to find both places and keep them in step. Please have the position rule stated once and used by both, and make the zoom step easier to read. The same rows must be painted and the maps must zoom to the same area as now.

The knowledge of where an object is lives in raw column names. `AddPushpinsAsync` filters the incoming rows with a single condition that asks for columns "X" and "Y" and then for a non-null value in each. `UpdateMapBounding` goes back to the same two names, reads them as nullable doubles, turns a null into 0 and drops the pairs where both values are 0. Nothing connects the two places, and neither says that "Y" is the latitude and "X" the longitude; I only learn that from the anonymous type in the zoom method.

That last point is the real trap. The columns are X then Y in the filter and Y then X in the projection, because `GpsLocation` is given latitude first. Somebody extending either method has to work out the mapping again, and a swapped pair would still compile, since both are doubles. I want the mapping written down once, under names that say which is which.

The field name adds to the confusion. Inside `AddPushpinsAsync` the parameter `rows` holds everything the caller passes, while `_rows` holds only those that pass the filter, and the two names sit on one line. Calling the field `_positionedRows` says what it contains. It is private, so the rename stays within the class.

For the shared rule I choose a small private nested class, `RowPosition`. It holds the two column names as constants, a static `IsIn` that answers whether a row has both columns filled, a constructor that reads the pair, and `IsZero` for the 0, 0 case. Plain static helpers such as a latitude reader and a longitude reader would also remove the repeated names, but the zoom needs both values several times over, so it would either read the row again for each extreme or still need an anonymous type to carry the pair. A small type replaces that anonymous type directly.

Another tempting route is to build the positions while filtering and keep those in the field instead of the rows. I decide against it. The loop has to hand the `DataRow` itself to `repaintObject`, and the zoom reads coordinates from the rows at the moment it is called. If a row's values change between painting and zooming, today's zoom follows the newer ones. Storing positions early would freeze them and alter the result, so `UpdateMapBounding` keeps constructing them from the rows on each call.

For the same reason the null handling in the constructor has to stay even though the filter rejects nulls. A row can pass the filter and have a coordinate cleared afterwards. Such a row with X at 24.1 and an emptied Y reads as latitude 0 and longitude 24.1 now, passes the zero check because only one value is 0, and stretches the area down to the equator. It does exactly that under the new code as well. Whether that is desirable is a separate question, and answering it here would change what users see on the map.

Take three rows as an example: one with X 24.1 and Y 56.9, one with 0 in both columns, and one with X 21.0 and an empty Y. The present condition lets the first two through and drops the third. In the zoom the 0, 0 row falls out, and both corners become 56.9, 24.1. With `RowPosition.IsIn` the first two rows are again kept; `IsZero` is true for the second, and the corners handed to `ZoomTo` are the same single point.

With two real positions, 56.9, 24.1 and 55.7, 21.1, the first corner takes the largest latitude and the smallest longitude, 56.9, 21.1, and the second takes 55.7, 24.1. I give these corners the local names `northWest` and `southEast` before the call, because the present nested constructor calls make the reader decode which `Max` and `Min` belong to which edge. The arguments and their order are unchanged. I also keep the `Max` and `Min` queries rather than a hand-written loop over the extremes, since a loop could easily treat odd values such as NaN differently.

The equivalence of the conditions deserves care. The present zero test keeps a pair when either value differs from 0; the new one drops a pair when both equal 0, which is the exact negation, NaN included. `IsIn` checks both columns for existence before it asks either for null, in the same order as today, so a table lacking one of them still simply yields no rows and never reaches a lookup of a missing column.

The comment on `UpdateMapBounding` speaks of the painted objects, which is looser than what happens. The field is filled before the loop starts, so when painting is stopped early the zoom still covers every row that passed the filter. I word the summary to match that, and mention that rows at 0, 0 are left out. The behaviour itself is not touched. The main form creates this provider with `MapsManager.Default` and exposes it through a property, so the constructor and public methods keep their signatures.

A test should pin the filter and the area separately. For the filter, that means a table without one of the columns, a null in either column, and a complete row, checking which rows reach `repaintObject`. For the zoom, it means a mix with a 0, 0 row, a row with only one zero coordinate, and a coordinate cleared after painting. Observing the corners probably requires a substitute for `MapsManager`, and I still have to check whether it allows one.

@@ -16,7 +16,7 @@
     public sealed class ObjectsMapProvider
     {
         private readonly MapsManager _mapsManager;
-        private IList<DataRow> _rows = new DataRow[0];
+        private IList<DataRow> _positionedRows = new DataRow[0];
         private bool _layerDrawn;
 
         public ObjectsMapProvider(MapsManager mapsManager)
@@ -41,10 +41,10 @@
             Func<DataRow, int, CancellationToken, Task<bool>> repaintObject)
         {
             _layerDrawn = false;
-            _rows = rows.Where(x => x.Table.Columns.Contains("X") && x.Table.Columns.Contains("Y") && !x.IsNull("X") && !x.IsNull("Y")).ToList();
-            for (int i = 0; i < _rows.Count; i++)
+            _positionedRows = rows.Where(x => RowPosition.IsIn(x)).ToList();
+            for (int i = 0; i < _positionedRows.Count; i++)
             {
-                if (isCancellationRequested(i) || !await repaintObject(_rows[i], i, CancellationToken.None))
+                if (isCancellationRequested(i) || !await repaintObject(_positionedRows[i], i, CancellationToken.None))
                 {
                     return;
                 }
@@ -84,23 +84,62 @@
             TripsService.Instance.DrawTransition(row);
         }
 
-        /// <summary>With the all-objects zoom mode, zooms the maps to the painted objects.</summary>
+        /// <summary>
+        /// With the all-objects zoom mode, zooms the maps to all rows that had a position when the
+        /// pushpins were last added, leaving out those at 0, 0.
+        /// </summary>
         public void UpdateMapBounding()
         {
             if (AppConfig.Default.ObjectsZoomMode != ObjectsZoomMode.AllObjects)
             {
                 return;
             }
-            var positions = _rows
-                .Select(x => new { Lat = x.Field<double?>("Y") ?? 0, Lng = x.Field<double?>("X") ?? 0 })
-                .Where(x => x.Lat != 0 || x.Lng != 0)
+            var positions = _positionedRows
+                .Select(x => new RowPosition(x))
+                .Where(x => !x.IsZero)
                 .ToList();
             if (positions.Count == 0)
             {
                 return;
             }
-            _mapsManager.ZoomTo(new GpsLocation(positions.Max(x => x.Lat), positions.Min(x => x.Lng)),
-                new GpsLocation(positions.Min(x => x.Lat), positions.Max(x => x.Lng)));
+            var northWest = new GpsLocation(positions.Max(x => x.Lat), positions.Min(x => x.Lng));
+            var southEast = new GpsLocation(positions.Min(x => x.Lat), positions.Max(x => x.Lng));
+            _mapsManager.ZoomTo(northWest, southEast);
+        }
+
+        /// <summary>The position an object's row holds in its coordinate columns.</summary>
+        private sealed class RowPosition
+        {
+            private const string LatitudeColumn = "Y";
+            private const string LongitudeColumn = "X";
+
+            /// <summary>
+            /// Reads the row's current values. A coordinate emptied since the row was chosen
+            /// counts as 0.
+            /// </summary>
+            public RowPosition(DataRow row)
+            {
+                Lat = row.Field<double?>(LatitudeColumn) ?? 0;
+                Lng = row.Field<double?>(LongitudeColumn) ?? 0;
+            }
+
+            public double Lat { get; private set; }
+
+            public double Lng { get; private set; }
+
+            /// <summary>True when both coordinates are 0.</summary>
+            public bool IsZero
+            {
+                get { return Lat == 0 && Lng == 0; }
+            }
+
+            /// <summary>True when the row has both coordinate columns and a value in each.</summary>
+            public static bool IsIn(DataRow row)
+            {
+                var columns = row.Table.Columns;
+                return columns.Contains(LongitudeColumn) && columns.Contains(LatitudeColumn)
+                    && !row.IsNull(LongitudeColumn) && !row.IsNull(LatitudeColumn);
+            }
         }
     }
 }
